The "from" panel puts no ceiling on how many widgets it shows for one side. Whenever a card arrives while every widget on that side is still busy, another is cloned, so a fast run of cards keeps stacking more of them and the pool never shrinks.

Let a scene set, in the inspector and separately for the player and the enemy, how many widgets a side may hold. Once a side is full and all its widgets are busy, the oldest should disappear at once to make way for the new card. Scenes that set no limit must behave as they do now.

The panel keeps one list of widgets per side, with the most recently used at index 0. CreateFromState picks the side's list and its parent from status, then looks through that list for a widget whose GetCorEnd returns true. If it finds none, wgtFromState is still null and the method clones the side's template. Nothing on that path looks at how many widgets the side already has, so the only thing that bounds the pool is how quickly the coroutines finish.

That matters because SwicthWindow is called by PnlTopUI with WINDOW.IN for a card, and a widget asks GetWgtFromNum for its place in the order, probably to offset itself in a stack. If cards come faster than widgets finish, the stack probably grows down the screen with every card. Each extra clone also stays in the pool afterwards, so one busy moment leaves the side holding more objects than it normally needs.

I want the limit to be a per-side number in the inspector. The templates and the anchors are already serialized separately for player and enemy, and the two areas of the screen need not have the same room, so maxPlayerStates and maxEnemyStates follow the pattern that is there. One shared number would be shorter but would force both sides to the smaller of the two. A constant would impose a change on every scene, while the point is to let each scene choose.

The default has to mean no limit. Both fields start at 0, and a scene saved without them gets that 0, so I treat zero or less as unlimited. That also gives a negative value typed into the inspector a harmless meaning. With no limit the helper returns before it touches the list, and the clone happens just as it does today.

When a side is full, something has to give. Dropping the new card would be simplest, but the newest card is the one the player needs to see, and the list already puts recency first. The last entry is therefore the natural one to lose: it was used longest ago, and since the search found nothing finished, it is a busy widget that has been up the longest. Taking it from the end also leaves the index of every remaining widget alone until the new one goes in at the front.

The tempting shortcut is to hand that oldest widget straight to the new card rather than clone another. I don't trust that, because its coroutine is still running. Whether WgtFromState can be initialised again in that state would have to be checked, and two overlapping coroutines on one widget could easily hide the new card early. Retiring the old object and cloning a fresh one costs an instantiate, but it only sends a new clone down the path that clones already take.

Retiring takes two calls. Destroy on its own is deferred to the end of the frame's update, so I deactivate the game object first; that hides it at once and stops the coroutines running on it. I also take it out of the list before deactivating it, so that anything the widget might do on being disabled meets a list it is no longer in. A retired widget should then stop asking GetWgtFromNum about its card. Whether any other code keeps a reference to a widget still needs checking, though PnlTopUI hands over a card and not a widget.

Take maxPlayerStates set to 2 and a player list holding B then A, both busy, when card C arrives. Under the present lines the search finds nothing, a third widget is cloned and the side holds C, B, A. Under the new lines the count of 2 meets the limit, A is retired, the clone follows and the side holds C, B. If A has finished instead, the search picks it up, wgtFromState is not null, and the limit is never consulted.

The helper loops rather than removing a single entry because the limit can be lowered in the inspector during play. With five busy widgets and the limit dropped to 2, the next clone should leave two, so it retires four and then lets the new one in. With a limit of 1 the list empties before the clone, which is right. A pool that is over a lowered limit but still has a finished widget keeps its size until a clone is needed; I accept that, since it adds nothing to the pile.

A play-mode test should pin down the full, all-busy case on each side: the count stays at the limit, the newest card is at index 0, and the oldest widget is inactive straight away. It should also check that a limit of 0 still lets the pool grow, that a finished widget is reused without anything being retired, and that filling the player's side leaves the enemy's list untouched.

@@ -2,7 +2,8 @@
  * Shows a "from" widget for each card, pooled separately for the player and the enemy.
  * SwicthWindow stores the card and, for IN, builds or reuses a widget for the card's owner. Each
  * list keeps its most recently used widget at index 0. GetWgtFromNum reports where a card's widget
- * sits in that order.
+ * sits in that order. Each side can be given a limit in the inspector; when a full side has no
+ * finished widget to reuse, its oldest one is removed to make room for the new card.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
 
 	[SerializeField]
 	private UIWidget wgtEnemy;
+
+	/// <summary>
+	/// Most widgets the player's side may hold at once; 0 or less means no limit. maxEnemyStates
+	/// is the same setting for the enemy.
+	/// </summary>
+	[SerializeField]
+	private int maxPlayerStates;
+
+	[SerializeField]
+	private int maxEnemyStates;
 
 	private PnlFromState.WINDOW window;
 
@@ -96,15 +107,18 @@
 		ConnectControl.STATUS status = (userID != ConnectControl.self.GetMiD()) ? ConnectControl.STATUS.ENEMY : ConnectControl.STATUS.PLAYER;
 		List<WgtFromState> list = null;
 		UIWidget parts = null;
+		int limit = 0;
 		switch (status)
 		{
 		case ConnectControl.STATUS.PLAYER:
 			list = this.playerStates;
 			parts = this.wgtPlayer;
+			limit = this.maxPlayerStates;
 			break;
 		case ConnectControl.STATUS.ENEMY:
 			list = this.enemyStates;
 			parts = this.wgtEnemy;
+			limit = this.maxEnemyStates;
 			break;
 		}
 		WgtFromState wgtFromState = null;
@@ -114,7 +128,7 @@
 			{
 				WgtFromState wgtFromState2 = list[i];
 				// Reuses the first widget whose coroutine has finished; if every widget is still
-				// busy, a new one is cloned.
+				// busy, a new one is cloned, and on a full side the oldest gives way to it.
 				if (wgtFromState2.GetCorEnd())
 				{
 					wgtFromState = wgtFromState2;
@@ -127,6 +141,8 @@
 		}
 		if (wgtFromState == null)
 		{
+			// Only a clone makes the pool grow, so this is the one place the limit is applied.
+			this.RetireOldStates(list, limit);
 			switch (status)
 			{
 			case ConnectControl.STATUS.PLAYER:
@@ -150,6 +166,29 @@
 		return wgtFromState;
 	}
 
+	/// <summary>
+	/// Makes room for one more widget by removing the least recently used ones from the end of the
+	/// list until it is below the limit. Does nothing when the limit is 0 or less.
+	/// </summary>
+	private void RetireOldStates(List<WgtFromState> list, int limit)
+	{
+		if (limit <= 0)
+		{
+			return;
+		}
+		// Loops because the limit may have been lowered in the inspector during play.
+		while (list.Count >= limit)
+		{
+			int last = list.Count - 1;
+			WgtFromState oldState = list[last];
+			list.RemoveAt(last);
+			// Destroy is deferred, so the widget is deactivated first; that hides it at once and
+			// stops its running coroutine.
+			oldState.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(oldState.gameObject);
+		}
+	}
+
 	private void SetWindow(PnlFromState.WINDOW window_)
 	{
 		this.window = window_;
